When the result panel opens after a risk level, every prize earned in that run loses its mask at the same instant, so two or three stars look no more rewarding than one. Designers should be able to set, on the panel itself, a delay in seconds before each earned prize is uncovered, so that they appear one after another from the first. Unearned prizes stay masked. A panel with no delay set must look exactly as it does now. Refreshing or closing the panel midway must not leave an old sequence running.

ChangePopUI decides each prize mask in a single pass. For an index below getFinishStarCount() it calls masks[i].SetActive(false), and otherwise it turns the mask on. All of that happens inside one call, so the player never sees an earned prize in its covered state; the panel simply appears with the right number already open. Nothing in the masks field or around it lets a designer ask for anything slower.

What I want is a public float next to the mask arrays, unmaskInterval, which the inspector can set per panel. Its default is zero, and zero or less means the present behaviour. That default matters: existing panels have no stored value for the field, so they take the initializer and keep unmasking immediately. I know of a caller that opens this panel as a popup, checks that the success layout is active and the failure layout is not, then sends a click to nextLevelButton. None of that depends on masks, and the fields it reads keep their names.

A coroutine is the natural fit. It can wait, open masks[0], wait again, open masks[1], and so on, with the order held in an ordinary loop. A chain of delayed calls by method name would need an extra field for the current index and would lose compile-time checking of the name. An Update method would run every frame for something that lasts a second or so. The coroutine needs System.Collections for IEnumerator, since the file imports only the generic namespace. I keep the IEnumerator itself in a field so that precisely this sequence can be stopped.

The loop still has to set the starting state. If the delay is in use, an earned prize must begin masked, so the call in the finished branch takes the answer to "are we going one by one" instead of a fixed false. With three prizes, two finished stars and an interval of 0.4, the present lines turn off masks 0 and 1 within the call and leave mask 2 on. The new lines leave all three on at first, open mask 0 after about 0.4 seconds and mask 1 after about 0.8, and never touch mask 2. With the interval at 0, the same input gives false for masks 0 and 1 straight away, as now.

The number of prizes to open is worked out when the sequence starts and passed in. The controller's finished count is shared state that is probably cleared when the player leaves for the menu, and the sequence should not change its mind halfway. I also cap it at prizeList.Count, because the present loop only reaches masks for prizes that exist; four finished stars on a three-prize level must not index a fourth mask. A count of zero, the failure case, opens nothing and the coroutine ends at once.

ChangePopUI is public, so two situations need care. It may run again while a sequence is under way, and the old one could then open masks too early for the redrawn panel; stopping it before starting another settles that. It may also be called while the object is inactive, where Unity refuses to start a coroutine. The check therefore includes gameObject.activeInHierarchy, and an inactive panel falls back to unmasking at once instead of leaving earned prizes covered for good.

OnDisable should stop the sequence too. Deactivating the whole object ends its coroutines anyway, but disabling only the component does not. I put the stop after the result has been sent, so the report goes out as it does today, and the next enable redraws every mask through ChangePopUI. WaitForSeconds follows scaled time, so it still has to be checked that no panel using the delay opens with the game paused through the time scale.

A test should pin the default first: with two finished stars out of three, masks 0 and 1 are off as soon as the panel is enabled. With a positive interval, all three should start on, then 0 and 1 should go off in that order while 2 stays on. I would add a second ChangePopUI call midway, expecting the sequence to restart from covered prizes, and a disable of the component midway, after which no further mask changes.

@@ -6,6 +6,7 @@
  * RiskLevelResult. OnDisable passes that stored result to the DataEye delegate and clears it. The
  * buttons either reload PlayGame or reset controller state and load Menu after 0.3 seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +42,15 @@
     public GameObject[] masks;
     public GameObject[] isGetIcon;
     /// <summary>
+    /// Seconds to wait before each finished prize loses its mask, one after another. 0 or less
+    /// unmasks them all at once.
+    /// </summary>
+    public float unmaskInterval = 0f;
+    /// <summary>
+    /// The running one-by-one unmasking, or null when there is none.
+    /// </summary>
+    private IEnumerator unmaskRoutine;
+    /// <summary>
     /// Assigned only on success with a non-zero next id. NextHandler hands it to
     /// RiskLevelController.
     /// </summary>
@@ -69,6 +79,33 @@
             onSendRiskLevelResult(riskResult);
             onSendRiskLevelResult = null;
         }
+        // Disabling only the component would otherwise leave the coroutine running.
+        StopUnmasking();
+    }
+
+    // A coroutine cannot start on an inactive object, so such a panel unmasks at once.
+    private bool IsUnmaskingOneByOne()
+    {
+        return unmaskInterval > 0f && gameObject.activeInHierarchy;
+    }
+
+    private void StopUnmasking()
+    {
+        if (unmaskRoutine != null)
+        {
+            StopCoroutine(unmaskRoutine);
+            unmaskRoutine = null;
+        }
+    }
+
+    private IEnumerator UnmaskOneByOne(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(unmaskInterval);
+            masks[i].SetActive(false);
+        }
+        unmaskRoutine = null;
     }
 
     private void setRiskResult(RiskLevelResult result)
@@ -129,8 +166,9 @@
                 && RiskLevelController.GetInstance().getFinishStarCount() != 0)
             {
                 // Prizes below this run's finished star count are unmasked. With 2 stars finished,
-                // indexes 0 and 1 lose their mask and index 2 keeps it.
-                masks[i].SetActive(false);
+                // indexes 0 and 1 lose their mask and index 2 keeps it. When unmasking one by
+                // one, they start masked and UnmaskOneByOne opens them later.
+                masks[i].SetActive(IsUnmaskingOneByOne());
             }
             else
             {
@@ -147,6 +185,15 @@
             {
                 isGetIcon[i].SetActive(false);
             }
+        }
+
+        // A sequence left from an earlier call must not open the masks that were just set.
+        StopUnmasking();
+        if (IsUnmaskingOneByOne())
+        {
+            // The count is fixed here, so a later controller reset does not affect the sequence.
+            unmaskRoutine = UnmaskOneByOne(Mathf.Min(RiskLevelController.GetInstance().getFinishStarCount(), prizeList.Count));
+            StartCoroutine(unmaskRoutine);
         }
 
         // Zero or fewer finished stars counts as failure. The result type and both halves of the
